A thousand-separator match still verifies as valid when the number before its space has been edited away, so an ordinary space between a word and a number can become non-breaking. Verification should report such a match as modified, so that stale suggestions leave unrelated text alone.

The match is a collapsed point just before the space, and verification looks only forward from it: an ordinary space, then a character that IsNumber accepts. That is half of what makes a space a thousand separator. The other half, a number character directly before the space, is never looked at, so a match whose left side has changed since it was found still comes back as OK, and Correct and GetCorrectionInfo go on to treat the space as a separator.

Take "10 000" with the point after "10". The two characters that follow are a space and "0", so the result is OK, and it stays OK once the preceding "0" is read as well. If the user overwrites "10" with "about", leaving "about 000" with the point still before the space, the present check sees the same two characters and answers OK. With the extra check it reads "t" and answers RangeModified.

I want this in VerifyMatchRange and not in Correct alone, because both the edit and its description should rest on one idea of a valid match. RangeModified already expresses the situation, so no new result is needed. The working range has to remain a collapsed point, so I widen a duplicate backwards and release it in a finally block. When the point is at position 0 there is nothing to step back over; clamping the start at zero leaves the duplicate empty, its text is null or empty, and the match is rejected. I test the last character of the text, since Word can return more than one character for a single position, such as an end-of-cell mark.

The processor that creates these matches probably does so only between number characters, which still has to be checked, as does a preceding digit that is deleted under tracked changes. Tests should pin down the intact "10 000", a letter before the space, and a space at the very start of the document. The header comment describes verification as reading only forward, so it has to change too.

@@ -2,8 +2,9 @@
  * Represents an ordinary space followed by a number character, which should become a non-breaking
  * space. The constructor collapses the working range to its start, so the match is the point just
  * before the space, and records sorting offsets from that point. Verification reads the two
- * characters after the point and accepts only an ordinary space followed by a character that
- * IsNumber accepts. Correct and GetCorrectionInfo then widen a duplicate of the point by one
+ * characters after the point and the one before it, and accepts only an ordinary space that has
+ * a character that IsNumber accepts on each side. Correct and GetCorrectionInfo then widen a
+ * duplicate of the point by one
  * character to cover that space and replace it with a non-breaking space, or describe that
  * replacement.
  */
@@ -111,6 +112,26 @@
                 return SymbolizerMatchVerificationResult.RangeModified;
             }
 
+            // The space only separates thousands while a number still stands directly before it.
+            // At the start of the document the duplicate stays empty and has no text.
+            String precedingText;
+            Microsoft.Office.Interop.Word.Range precedingRange = _workingRange.Duplicate;
+
+            try
+            {
+                precedingRange.Start = Math.Max(0, precedingRange.Start - 1);
+                precedingText = precedingRange.Text;
+            }
+            finally
+            {
+                JaldeNia.Office.OfficeHelpers.ReleaseComObject(precedingRange);
+            }
+
+            if (String.IsNullOrEmpty(precedingText) || !precedingText[precedingText.Length - 1].IsNumber())
+            {
+                return SymbolizerMatchVerificationResult.RangeModified;
+            }
+
             return SymbolizerMatchVerificationResult.OK;
         }
 
